Every level background has to hold exactly one of each piece of scenery. If the background data leaves out the lake or the clouds, building the scenery fails, and there is no way to ask for a second windmill or another range of hills. Backgrounds should be free to vary. Any piece except the camera area and the mountains may be left out and is then simply not there. Clouds, hills, floor, dunes, windmill and waterfall may also be given as a list, one for each entry. Existing data must build exactly what it builds today.

Build is one long run of statements, and each piece of scenery opens with a GetProperty call on the background data: clouds, hills, floor, dunes, windmill, sign, waterfall, lake. GetProperty throws a KeyNotFoundException when the key is absent, so every one of those keys is compulsory. Each is also read once and handed to Part under one fixed name, so there is exactly one of each. The shape of the background is therefore fixed in code, although its numbers come from data.

That is a poor fit for something that is described by data. A background without water is a perfectly reasonable thing to want, and so is one with two windmills on the skyline. Today the first needs a change to Build and the second needs copied statements. The need is for the data to decide which pieces exist and, where it makes sense, how many.

Two examples show the present behaviour. If the data has every key but "clouds", Build sets up the area and the mountains, then throws at the clouds, and none of the hills, floor or windmill that follow are made. If "windmill" holds a list of two objects, the whole list goes into Part as though it were one windmill's data. At best that gives a single "Windmill" child; more probably it throws, because looking up a property on a JSON array is an InvalidOperationException.

What stands in the way is that the pieces have no boundaries. To skip one or repeat one, the code that makes it has to be something that can be called. So each piece becomes a small static method taking the root, the name to give the part, and its own slice of the data, and Build becomes the list of pieces in order. The statements inside each piece stay as they are, apart from the name, which now arrives as a parameter instead of being a literal.

The obvious alternative is to wrap each block in its own TryGetProperty test inside Build. That would handle absence, but repetition would then need a loop round each block as well, written six times over, with the method growing longer still. Putting the two rules in two helpers, Piece and Pieces, states each of them once, and a line of Build then says which rule applies to which piece.

I want two rules and not one because of the materials. The sign takes the "Neon" material and hands that same material to its animation, whose job is to step its colour. The lake works with bitmaps named "Water" and "WaterMask". If GameData.Material hands the same object to every caller, which still has to be checked, two signs would be stepping one material against each other. So the sign and the lake go through Piece: at most one, possibly none. That is a limit I can widen later, once the ownership of those materials is settled.

Clouds are different even though they take a material by name too. The comment beside them says that the tint goes on their own copy, and each bank gets its own new Mesh. A second bank should not disturb the first. Hills, floor, dunes, windmill and waterfall hang everything they create under their own part, so repeating them looks safe from these lines. All six go through Pieces.

The area and the mountains stay compulsory. The area marks out where the camera travels and the mountains slide across it, so a background without them is more likely a mistake than a choice. There is a practical reason as well: their values are passed to Rect as they stand, and a rectangle is most naturally written as a list of numbers, so a list there could not also mean several of them. Leaving those statements alone avoids a confusing second meaning.

Names need some care, because other code or tests may look up a part by its path. A lone object keeps the name it has now, such as "Windmill". In a list, the first entry also keeps the plain name and the later ones have their index appended, so a list of two gives "Windmill" and "Windmill1". Turning a single object into a list of one therefore changes nothing, and adding a second does not rename the first. The floor already numbers its section markers by index, so this matches the habit of the code.

Running the earlier examples through the new code: without "clouds", TryGetProperty returns false, Pieces returns, and Build carries on to the hills and everything after them. With a "windmill" list of two, the array branch calls Windmill twice, with the names "Windmill" and "Windmill1" and with entries 0 and 1. An empty list has length 0, so the loop does not run and the piece is absent, the same as leaving the key out.

Order matters in case anything depends on the sequence of children under the root. The calls in Build follow the present sequence exactly: area, mountains, clouds, hills, floor, dunes, windmill, sign, waterfall, lake. Entries of a list are made one after another at that piece's turn. LevelContent calls Build with the background's transform and the "background" element of the levels data, and since the signature stays as it is, that call needs no change and complete data gives the same parts with the same names.

There is a cost, and it should be plain. A misspelt key used to stop the build and now produces a background with that piece missing. I accept that, since an optional piece cannot be told from a forgotten one without some separate list of expected keys. Other mistakes still fail loudly: a list given for the sign or the lake reaches Part as an array and probably throws there, which is better than silently taking the first entry. A JSON null is not treated as absence either; it is passed on to the piece like any other value that is not a list.

What I cannot settle from here is whether something else in the game expects a given piece to exist, for instance code that looks up the lake by name. The shipped data presumably has every key, as it could not be built otherwise, so nothing changes until somebody writes a sparser background. Whoever does that should check for such lookups first. Repeated entries also need their own positions in the data, or they will probably sit on top of each other.

Tests should pin down four things. Complete data gives one child per piece under the current names and in the current order. Data with only the area and the mountains builds those two and does not throw. A list of two windmills gives "Windmill" and "Windmill1", each with its own blades and vane filled from its own entry. An empty list gives no such child at all. A fifth case worth having is a floor list, checking that each floor's section markers hang under that floor and take their z from its own data.

@@ -10,6 +10,10 @@
 /// </summary>
 public static class Scenery
 {
+	/// <summary>
+	/// Lays the background's pieces in order. The area and the mountains are always there; any
+	/// other piece can be left out of the data, and most can be given as a list, to have several.
+	/// </summary>
 	public static void Build(Transform root, JsonElement data)
 	{
 		// The world-space layer marks out the area the camera travels; the mountains slide from
@@ -20,56 +24,82 @@
 		ParallaxLayer mountains = GameData.Part(root, "Mountains", typeof(SpriteRenderer)).gameObject.AddComponent<ParallaxLayer>();
 		mountains.dimensions = Rect(data.GetProperty("mountains"));
 
+		Pieces(root, data, "clouds", "Clouds", Clouds);
+		Pieces(root, data, "hills", "Hills", Hills);
+		Pieces(root, data, "floor", "Floor", Floor);
+		Pieces(root, data, "dunes", "Dunes", Dunes);
+		Pieces(root, data, "windmill", "Windmill", Windmill);
+		Piece(root, data, "sign", "Sign", Sign);
+		Pieces(root, data, "waterfall", "Waterfall", Waterfall);
+		Piece(root, data, "lake", "Lake", Lake);
+	}
+
+	static void Clouds(Transform root, string name, JsonElement clouds)
+	{
 		// The clouds' mesh and material are shared assets, which they put on their renderer; the
 		// tint comes in over their first seconds, on their own copy of the material.
-		JsonElement clouds = data.GetProperty("clouds");
-		EKClouds bank = Part(root, "Clouds", clouds, typeof(MeshFilter), typeof(MeshRenderer)).gameObject.AddComponent<EKClouds>();
+		EKClouds bank = Part(root, name, clouds, typeof(MeshFilter), typeof(MeshRenderer)).gameObject.AddComponent<EKClouds>();
 		bank.material = GameData.Material("Clouds");
 		bank.mesh = new Mesh();
 		bank.mesh.name = "Clouds";
 		bank.mesh.vertices = new[] { new Vector3(-20f, 12f, 0f), new Vector3(20f, 12f, 0f), new Vector3(-20f, 8f, 0f), new Vector3(20f, 8f, 0f) };
 		Content.Fill(bank.gameObject.AddComponent<TDColor>(), clouds);
-
-		JsonElement hills = data.GetProperty("hills");
-		Transform hillGroup = Part(root, "Hills", hills);
+	}
+
+	static void Hills(Transform root, string name, JsonElement hills)
+	{
+		Transform hillGroup = Part(root, name, hills);
 		GameData.Part(hillGroup, "Hill", typeof(SpriteRenderer));
 		Content.Fill(hillGroup.gameObject.AddComponent<EKFadeSprites>(), hills);
-
+	}
+
+	static void Floor(Transform root, string name, JsonElement floorData)
+	{
 		// A floor running into the distance, a band ending at each section's marker.
-		JsonElement floorData = data.GetProperty("floor");
-		EKFloor floor = Content.Fill(Part(root, "Floor", floorData, typeof(MeshFilter), typeof(MeshRenderer)).gameObject.AddComponent<EKFloor>(), floorData);
+		EKFloor floor = Content.Fill(Part(root, name, floorData, typeof(MeshFilter), typeof(MeshRenderer)).gameObject.AddComponent<EKFloor>(), floorData);
 		for (int i = 0; i < floor.sections.Length; i++)
 		{
 			floor.sections[i].transform = GameData.Part(floor.transform, "Section" + i);
 			floor.sections[i].transform.localPosition = new Vector3(0f, 0f, floorData.GetProperty("sections")[i].GetProperty("z").GetSingle());
 		}
-		JsonElement dunes = data.GetProperty("dunes");
-		Content.Fill(Part(root, "Dunes", dunes, typeof(MeshFilter), typeof(MeshRenderer)).gameObject.AddComponent<EKFloor2>(), dunes);
-
+	}
+
+	static void Dunes(Transform root, string name, JsonElement dunes)
+	{
+		Content.Fill(Part(root, name, dunes, typeof(MeshFilter), typeof(MeshRenderer)).gameObject.AddComponent<EKFloor2>(), dunes);
+	}
+
+	static void Windmill(Transform root, string name, JsonElement windmill)
+	{
 		// A windmill: its blades turn, its vane swings round.
-		JsonElement windmill = data.GetProperty("windmill");
-		Transform mill = Part(root, "Windmill", windmill);
+		Transform mill = Part(root, name, windmill);
 		Content.Fill(GameData.Part(mill, "Blades", typeof(SpriteRenderer)).gameObject.AddComponent<EKRotationAnim>(), windmill);
 		Content.Fill(GameData.Part(mill, "Vane", typeof(SpriteRenderer)).gameObject.AddComponent<RotateMe>(), windmill);
-
+	}
+
+	static void Sign(Transform root, string name, JsonElement signData)
+	{
 		// A neon sign: a quad drawn with the neon material, whose colour the sign's animation steps
 		// through.
-		JsonElement signData = data.GetProperty("sign");
-		Transform sign = Part(root, "Sign", signData);
+		Transform sign = Part(root, name, signData);
 		TDQMaterial quad = Content.Fill(sign.gameObject.AddComponent<TDQMaterial>(), signData);
 		quad.Material = GameData.Material("Neon");
 		Content.Fill(sign.gameObject.AddComponent<EKVegasAnims>(), signData).anims[0].material = quad.Material;
-
-		JsonElement fall = data.GetProperty("waterfall");
-		Transform waterfall = Part(root, "Waterfall", fall);
+	}
+
+	static void Waterfall(Transform root, string name, JsonElement fall)
+	{
+		Transform waterfall = Part(root, name, fall);
 		Content.Fill(waterfall.gameObject.AddComponent<TDQSprite9>(), fall);
 		Content.Fill(waterfall.gameObject.AddComponent<EKWaterfallVertical>(), fall);
-
+	}
+
+	static void Lake(Transform root, string name, JsonElement lakeData)
+	{
 		// A lake: the water's bitmap stretched over the quad and a mask laid over the whole of it
 		// by a second set of UVs. Its shader has a slot for the mask; the material is the one the
 		// editor left on the renderer.
-		JsonElement lakeData = data.GetProperty("lake");
-		Transform lake = Part(root, "Lake", lakeData, typeof(MeshFilter), typeof(MeshRenderer));
+		Transform lake = Part(root, name, lakeData, typeof(MeshFilter), typeof(MeshRenderer));
 		TDQStretch2UVs water = Content.Fill(lake.gameObject.AddComponent<TDQStretch2UVs>(), lakeData);
 		Vector2 texels = Content.Fill(Vector2.zero, lakeData.GetProperty("texels"));
 		water.Bitmap = Bitmap("Water", texels);
@@ -118,6 +148,34 @@
 		return part;
 	}
 
+	/// <summary>
+	/// A piece the background has one of at most: none when the data leaves it out.
+	/// </summary>
+	static void Piece(Transform root, JsonElement data, string key, string name, System.Action<Transform, string, JsonElement> build)
+	{
+		JsonElement piece;
+		if (data.TryGetProperty(key, out piece))
+			build(root, name, piece);
+	}
+
+	/// <summary>
+	/// A piece the background can have any number of: left out, given once, or given as a list.
+	/// The first of a list keeps the plain name; the others have their index after it.
+	/// </summary>
+	static void Pieces(Transform root, JsonElement data, string key, string name, System.Action<Transform, string, JsonElement> build)
+	{
+		JsonElement pieces;
+		if (!data.TryGetProperty(key, out pieces))
+			return;
+		if (pieces.ValueKind != JsonValueKind.Array)
+		{
+			build(root, name, pieces);
+			return;
+		}
+		for (int i = 0; i < pieces.GetArrayLength(); i++)
+			build(root, i == 0 ? name : name + i, pieces[i]);
+	}
+
 	static Rect Rect(JsonElement data)
 	{
 		return new Rect(data[0].GetSingle(), data[1].GetSingle(), data[2].GetSingle(), data[3].GetSingle());
